Lane-support scenarios that run without any target object, such as LDW, still list the relative distance to a target among the VUT channels a recording must contain. No such distance exists in those tests, so a complete recording looks as if it lacks two channels. Require them only where the scenario has a target. All other scenarios must keep their present channels and order.

GetRequiredVutChannels starts from a copy of the base channels and picks the additions by category alone. The LaneSupport case adds the whole of AebExtraVutChannels and then LssExtraVutChannels. The last two entries of AebExtraVutChannels, 10VEHC00DI00DSXP and 10VEHC00DI00DSYP, are the relative distances from VUT to target. That is fine for a category whose scenarios all involve a second object, but lane support mixes the two: an overtaking test has another car, while a lane departure test has only the vehicle and the marking. The category cannot tell them apart, so the second kind is asked for a distance to something that is not there.

The remaining entries of that array, steering wheel, pedals and turning indicator, describe the driver's input and make sense with or without a target. So I split the two relative distances into their own array and leave the other seven where they are. Dropping AebExtraVutChannels from lane support would lose those seven, and dropping only the distances for the whole category would be wrong for ELK-OV. Listing scenario codes in the switch would also work, but it would repeat knowledge the scenario entry already holds in AllowedTargets. I ask instead whether any allowed target has a prefix from GetTargetPrefix. The placeholder NOVALUE should have none, which is worth confirming against that method, and the required target channels probably rest on the same prefix, so both lists then agree on what counts as a target.

For LDW the present lines give 8 + 9 + 5 = 22 channels, both relative distances included. With the new rule it gives 8 + 7 + 5 = 20, and the two distances are gone. For ELK-OV, which allows car targets, the result stays at 22. The distances sit at the end of the old array, so adding the new array straight after it and before the lane-support channels keeps the sequence exactly as it is today.

I apply the same condition in all three branches, not just in LaneSupport, so that a targetless scenario added later to another category is treated correctly. The AEB, Assisted and Dooring scenarios should all have real targets today, so they keep their 17 channels; that depends on the catalogue entries and a test should hold it. 10VEHC00DI00DCYP stays required for all lane support: it looks similar, but its comment calls it the VUT's own lateral path error, so it needs no second object. The comment that spells out the counts has to change along with the code.

The export dialog's view model loops over this list for the chosen scenario, so it needs no change and simply meets two fewer codes for the targetless tests. A test should pin down that LDW, ELK-RE and ELK-ON return 20 channels without either distance but still with 10VEHC00DI00DCYP, that ELK-OV returns the same 22 in the same order, and that one scenario from each other category still returns 17.

@@ -180,6 +180,12 @@
             "10PEBR000000DS0P",   // brake pedal position
             "10PEBR000000FO0P",   // brake pedal force
             "10TURN000000EV00",   // turning-indicator status
+        };
+
+        // VUT channels measured against the target object; only scenarios that have a target can
+        // record them.
+        private static readonly string[] TargetRelativeVutChannels = new[]
+        {
             "10VEHC00DI00DSXP",   // relative dist VUT target X
             "10VEHC00DI00DSYP",   // relative dist VUT target Y
         };
@@ -276,9 +282,13 @@
 
             // Copies the base channels so that the additions below never touch the static array.
             var result = new List<string>(BaseVutChannels);
-            // Resulting counts: the four AEB categories, Assisted and Dooring end with 8 + 9 = 17
-            // channels, and LaneSupport with 8 + 9 + 5 = 22. A category with no case here keeps
-            // only the 8 base channels.
+            // ELK-RE, ELK-ON and LDW allow only "NOVALUE" as target, which has no prefix. They run
+            // without a second object, so there is no relative distance to record.
+            var hasTarget = info.AllowedTargets.Any(t => GetTargetPrefix(t) != null);
+            // Resulting counts: the four AEB categories, Assisted and Dooring end with
+            // 8 + 7 + 2 = 17 channels. LaneSupport ends with 8 + 7 + 2 + 5 = 22 when the scenario
+            // has a target (ELK-OV) and with 8 + 7 + 5 = 20 when it has none. A category with no
+            // case here keeps only the 8 base channels.
             switch (info.Category)
             {
                 case IsoMmeScenarioCategory.AebCarToCar:
@@ -287,13 +297,16 @@
                 case IsoMmeScenarioCategory.AebBicyclist:
                 case IsoMmeScenarioCategory.Assisted:
                     result.AddRange(AebExtraVutChannels);
+                    if (hasTarget) result.AddRange(TargetRelativeVutChannels);
                     break;
                 case IsoMmeScenarioCategory.LaneSupport:
                     result.AddRange(AebExtraVutChannels);
+                    if (hasTarget) result.AddRange(TargetRelativeVutChannels);
                     result.AddRange(LssExtraVutChannels);
                     break;
                 case IsoMmeScenarioCategory.Dooring:
                     result.AddRange(AebExtraVutChannels);
+                    if (hasTarget) result.AddRange(TargetRelativeVutChannels);
                     break;
             }
             return result;
